When a stream is read under a different serializing scope than it was written with, a crumbling block loads without complaint. Its collision box and timings are then filled with the bytes of neighbouring fields, and the trouble only shows later, far from its cause. Please add an opt-in strict mode for reading crumbling blocks. It should stop with an invalid-data error that names the field, the value found and the scope in use whenever a number clearly belongs to a field of another type. It should be off by default, with loading unchanged when off, and the stored format must stay as it is.

The reader takes every number on trust. DetectionLength goes straight from ReadSingle into the block, the four collision box ints go straight into a Rectangle, and CrumblingDuration and RespawnDelay are assigned the same way. Nothing in the stream marks where one field ends and the next begins, so the only thing keeping values in place is that the scope at read time equals the scope at write time. If it does not, these lines still succeed and hand back a block full of nonsense.

The likeliest slip is the optional float. DetectionLength is present only for Both or Editor, and it sits directly before the collision box. Suppose this class's part is written under Both with a detection length of 64, a box of 4, 2, 16, 8 and a crumbling duration of 0.5, then read under Normal. Leaving aside whatever the base class does with the scope, CollisionBox.X receives the bits of 64f, which is 1115684864 as an int. Y, Width and Height become 4, 2 and 16, and CrumblingDuration receives the bits of the int 8, about 1.1E-44. The sound is then decoded starting from the bytes of the real duration. At present nothing here objects before that point.

The layout itself offers a good test, because ints and floats alternate in it. Any positive normal float, viewed as an int, is at least 0x00800000, which is 8388608, and any negative normal float is below -8388608. In the other direction, an int from -8388608 to 8388607 viewed as a float is zero, subnormal, infinite or NaN. So one boundary separates plausible coordinates from float bits, and plausible durations from int bits, without my having to guess how large a level can be or how long a delay may last.

I considered checking meaning instead, for example refusing a negative width or a negative respawn delay. I cannot tell whether a negative delay is used somewhere as a marker for a block that never comes back, and a negative width may come out of the editor, so such rules risk refusing good data. Asking only whether the bits look like the wrong type avoids that. A respawn delay of -1 stays acceptable, and so does a box at -40, -12.

The cleaner cure on paper would be to store the scope or a marker ahead of each block and compare it on load. That alters the stored format and would make existing content unreadable, so it is out. The check has to work from the bytes that are already there.

It also has to be opt-in. A coordinate beyond eight million or an infinite delay is odd, but it loads today, and a caller who has not asked for strictness should keep getting it. I make the switch a static property called StrictLayout, since the scope it guards is also shared static state on ParisObject and the reader/writer instances are probably created by the serializer and not by the code that would want to turn this on. With it false, both helpers return their argument unchanged, so the assigned values are the same as now.

With it true, the same example stops at the first int: the error names CollisionBox.X, the value 1115684864 and the scope Normal. The opposite mix-up is caught too. Write the same block under Normal and read it under Both, and DetectionLength picks up the bits of the int 4, about 5.6E-45. That is subnormal and nonzero, so it is refused before it is assigned. Without the check, the box would go on to be 2, 16, 8 and 1056964608, the last being the bits of 0.5f.

Zero is the honest blind spot. An int 0 and a float 0 share the same bits, so a zero in the wrong field passes in that field. The next nonzero field of the wrong type still trips the check, but a block whose shifted fields are all zero would slip through. I also do not try to judge the sound ID, which the content manager decodes. RespawnDelay comes after it and is checked, which gives one more chance to notice if the decoding has gone astray.

For the error I use InvalidDataException, which lives in System.IO, already imported here. That also means no `using System` beside Paris.Engine.System, and the comparisons need no Math calls. When it is thrown, the block exists and may be partly filled, because Read creates or receives it before its own fields are read. The reader is also left mid-stream. A caller should abandon the load at that point, not carry on with the next object.

Each value is checked as it is read, so the order of reads does not move. In particular CrumblingDuration is judged before the sound is decoded, so a misplaced duration is reported under its own name and not as some unrelated failure in the content manager. The header comment warns that a mismatch misaligns everything after it, so it is the right place to mention the new switch.

Tests should pin both directions of the mix-up above with the switch on, including the field name in the message, and show that the switch off still yields the garbage block without an error from these checks. They should also fix the boundary, with 8388607 and -8388608 accepted as box fields and 8388608 and -8388609 refused. Finally, zero, a negative delay and ordinary values need to load the same in either mode. Since the property is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * class handles inherited fields. Then comes an editor-scoped detection length, followed by a
  * normal-scoped block: collision box, crumbling duration, fall sound and respawn delay. The shared
  * ParisObject.SerializingScope decides which of the two blocks is present. Read and Write must
- * keep identical order and scope, since a mismatch misaligns every value after it.
+ * keep identical order and scope, since a mismatch misaligns every value after it. StrictLayout,
+ * off by default, makes Read stop at the first value of this class that shows such a mismatch.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
     public class CrumblingBlockReadWriter : ObstacleReadWriter
     {
+        // The smallest positive float with full precision, and the same bits seen as an int. Any
+        // normal float read as an int lies outside -SmallestNormalFloatBits to
+        // SmallestNormalFloatBits - 1, and any int inside that range read as a float is zero,
+        // subnormal, infinite or NaN.
+        private const float SmallestNormalFloat = 1.17549435E-38f;
+        private const int SmallestNormalFloatBits = 0x00800000;
+
+        // When true, Read throws an InvalidDataException if an int field holds the bits of a float
+        // or a float field holds the bits of an int. The usual cause is a stream written under
+        // another SerializingScope. Zero has the same bits in both types and is always accepted.
+        public static bool StrictLayout { get; set; }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Obstacle.CrumblingBlock";
@@ -43,23 +56,50 @@
 			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
             {
                 // This block holds one 4-byte float.
-                @crumblingblock.DetectionLength = reader.ReadSingle();
+                @crumblingblock.DetectionLength = CheckFloat("DetectionLength", reader.ReadSingle());
             }
             if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
             {
                 // Four ints in X, Y, Width, Height order make the collision rectangle. A 16x8 box
                 // at (4, 2) is stored as 4, 2, 16, 8.
-                int _CollisionBoxX = reader.ReadInt32();
-			    int _CollisionBoxY = reader.ReadInt32();
-			    int _CollisionBoxWidth = reader.ReadInt32();
-			    int _CollisionBoxHeight = reader.ReadInt32();
+                int _CollisionBoxX = CheckInt("CollisionBox.X", reader.ReadInt32());
+			    int _CollisionBoxY = CheckInt("CollisionBox.Y", reader.ReadInt32());
+			    int _CollisionBoxWidth = CheckInt("CollisionBox.Width", reader.ReadInt32());
+			    int _CollisionBoxHeight = CheckInt("CollisionBox.Height", reader.ReadInt32());
 			    @crumblingblock.CollisionBox = new Microsoft.Xna.Framework.Rectangle(_CollisionBoxX, _CollisionBoxY, _CollisionBoxWidth, _CollisionBoxHeight);
                 // The duration and the respawn delay are floats, separated in the stream by the
                 // sound ID.
-                @crumblingblock.CrumblingDuration = reader.ReadSingle();
+                @crumblingblock.CrumblingDuration = CheckFloat("CrumblingDuration", reader.ReadSingle());
                 @crumblingblock.FallSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                @crumblingblock.RespawnDelay = reader.ReadSingle();                
+                @crumblingblock.RespawnDelay = CheckFloat("RespawnDelay", reader.ReadSingle());
             }
+        }
+        // Returns value unchanged, or throws under StrictLayout if it looks like the bits of an int.
+        private static float CheckFloat(string field, float value)
+        {
+            if (!StrictLayout) return value;
+
+            bool subnormal = value != 0f && value > -SmallestNormalFloat && value < SmallestNormalFloat;
+            if (subnormal || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw LayoutError(field, value);
+            }
+            return value;
+        }
+        // Returns value unchanged, or throws under StrictLayout if it looks like the bits of a float.
+        private static int CheckInt(string field, int value)
+        {
+            if (StrictLayout && (value >= SmallestNormalFloatBits || value < -SmallestNormalFloatBits))
+            {
+                throw LayoutError(field, value);
+            }
+            return value;
+        }
+        private static InvalidDataException LayoutError(string field, object value)
+        {
+            return new InvalidDataException(string.Format(
+                "CrumblingBlock field {0} holds {1} when read in scope {2}. The stream was probably written in another scope.",
+                field, value, Paris.Engine.ParisObject.SerializingScope));
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
